When a VKCommand hands back a zero pointer, or is built from a zero pointer or from a Command that does not cast, nothing records it. The failure shows up later, in Vulkan code far from the cause. A native update that never returns leaves no trace either. I want opt-in diagnostics for these cases that say which member was involved and on which native handle. The application should be able to choose the detail level and the destination at run time. With diagnostics left off, results, exceptions and native calls must stay as they are today.

The class is a thin layer, and that is where the trouble lies. Every getter passes the native result straight to the caller, and the comment on the descriptor getters says so: a zero result reaches the caller as IntPtr.Zero. That contract is reasonable, but nothing notes that it happened. A caller that feeds the value into a Vulkan call fails there, and by then the member name and the wrapper's handle are gone.

The two constructors that take something from outside have the same gap. The IntPtr one stores whatever it gets and at once asks the native side about ownership, even for zero. The Command one stores the result of tsVKCommand_castCommandPtr without looking at it. If the Command is not a Vulkan one, I expect that result to be either zero or a handle that reports itself invalid; the code does not settle which, so a check has to accept both.

Throwing would be the loudest answer, but it is wrong here. Some callers probably test for IntPtr.Zero or use the bool conversion, and a zero descriptor may be perfectly normal for a command that has no such descriptor. So values must pass through unchanged and the diagnostics have to sit beside them. Writing to the console is no better, because a library should not decide where an application's output goes.

TraceSource from the standard library fits. It has levels, event ids and replaceable listeners, and a source created with only a name starts at SourceLevels.Off. That gives silence by default without a flag of my own. The application does need to reach the source in code, since not every runtime reads trace settings from a configuration file by itself, so I expose it through a public static getTraceSource, in the same get-style naming as the other members.

One trap is that TraceEvent carries a Conditional attribute on TRACE. If this source is built without that symbol, the calls vanish silently and someone who raises the level sees nothing. I define TRACE at the top of the file, after the header comment and before the using directives, where the language permits it. Defining it again when the project already does so is harmless.

Levels need some thought. A zero from getVKCommand or from the base pointer behind toCommand leaves the caller with nothing to work with, so those are warnings, as are a zero pointer given to the constructor and a failed cast. The five descriptor getters report at Information, because a command without, say, a tracing descriptor is probably ordinary, and warning about it would bury the real problems. The calls around update are Verbose, since update may well run very often.

Take a wrapper whose handle is 0xff and whose native side gives zero for the tracing descriptor. Today getTracingDescriptor returns IntPtr.Zero and that is all. Afterwards it still returns IntPtr.Zero, and at level Information or above the source also receives event 1 with the text "getTracingDescriptor got a zero pointer; Self: 0x000000ff". At level Warning or Off the same call writes nothing. If the native result is 0x1234 instead, the caller gets 0x1234 and no message exists at any level, because the comparison with zero fails first.

For the cast, suppose a Command with handle 0xab yields zero. At present the wrapper simply holds a zero handle. With warnings on, event 2 reads "Command did not cast to a valid VKCommand; Source: 0x000000ab; Self: 0x00000000". The zero test comes before tsVKCommand_isValidPtr, so the diagnostics never send a zero handle to the native side themselves. The validity question is an additional native call, which is why the level is tested ahead of it: with tracing off, that constructor makes exactly the call it makes now.

Order matters wherever native code may not come back. In the IntPtr constructor the message goes out before tsVKCommand_isOwnerPtr is called, so it survives even if that call brings the process down on a zero handle. In update one message precedes the native call and another follows it, so an entry without a return points at the call that hung or crashed. This only works if listeners do not sit on buffered text, so the shared helper flushes after each message. That is slow at Verbose, but Verbose is something a person switches on while hunting a fault.

I read the level once at the start of update and reuse the answer, so raising it from another thread during the call cannot produce a return that has no entry. Lowering it in the middle can still drop the second message, because TraceEvent checks the switch again; I accept that. A listener that throws will let its exception reach the caller, which is how TraceSource normally behaves, and it can only happen once somebody has enabled tracing.

The cost with tracing off is small: one comparison in each getter and one switch check in update and in the cast constructor. Message text is only built after the level check passes. Some comments stop being true and need mending: the header calls update a plain forward and says every other member sends self to the library, the class summary makes a similar claim, and the descriptor comment calls the results unchecked.

A test should attach a listener that collects events through getTraceSource and pin down a few things. With the level at Off, a zero descriptor gives IntPtr.Zero and no event. At Information it gives the same value and one event with id 1 naming the getter, while at Warning it gives none. At Verbose, update gives two events with id 3, the entry first. A Command that does not cast gives one event with id 2 and still constructs without an exception. These need the native library loaded, so they probably belong with whatever integration tests already run against it.

@@ -1,20 +1,54 @@
 /*
  * Exposes a native Vulkan command to managed code. Constructors store a native pointer in self,
- * and every other member sends self to IxtevioC_x64.dll. getVKCommand and the five descriptor
- * getters each return a raw IntPtr from the library without wrapping it, leaving the caller to
- * interpret those pointers. update is a plain forward. ToString and the bool operator report
- * native validity, ownership and count. Conversion to and from Command goes through the native
- * cast and base entries.
+ * and every other instance member sends self to IxtevioC_x64.dll. getVKCommand and the five
+ * descriptor getters each return a raw IntPtr from the library without wrapping it, leaving the
+ * caller to interpret those pointers. update forwards and can trace the call on both sides.
+ * ToString and the bool operator report native validity, ownership and count. Conversion to and
+ * from Command goes through the native cast and base entries. Zero pointers and failed casts go to
+ * a trace source that stays silent until its level is raised.
  */
+// TraceSource.TraceEvent is compiled away unless TRACE is defined, so this file defines it itself.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 /// <summary>
-/// Managed wrapper around a native Vulkan command; every member forwards to IxtevioC_x64.dll
-/// through the HandleRef held in self.
+/// Managed wrapper around a native Vulkan command; every instance member forwards to
+/// IxtevioC_x64.dll through the HandleRef held in self.
 /// </summary>
 public sealed class VKCommand : Command {
+
+	// Event ids, so a listener can filter by cause.
+	private const int TraceZeroPointer = 1;
+	private const int TraceInvalidCast = 2;
+	private const int TraceUpdate = 3;
+	private static readonly TraceSource traceSource = new TraceSource("Ixtevio.VKCommand");
+
+	/// <summary>
+	/// The application sets the switch level and the listeners on this source. The level starts at
+	/// Off.
+	/// </summary>
+	public static TraceSource getTraceSource() {
+		return traceSource;
+	}
+	/// <summary>
+	/// Flushes after every message, so the text is out before a native call that may not return.
+	/// </summary>
+	private static void traceMessage(TraceEventType type, int id, String message) {
+		traceSource.TraceEvent(type, id, message);
+		traceSource.Flush();
+	}
+	/// <summary>
+	/// Hands result back unchanged, and reports it first when it is zero.
+	/// </summary>
+	private static IntPtr tracePointer(TraceEventType type, String member, HandleRef handle, IntPtr result) {
+		if (result == IntPtr.Zero && traceSource.Switch.ShouldTrace(type)) {
+			traceMessage(type, TraceZeroPointer, member + " got a zero pointer; Self: 0x" + handle.Handle.ToString("x8"));
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// Every entry point receives the handle as a HandleRef, which prevents collection of the
@@ -64,6 +98,8 @@
 	/// </summary>
 	public VKCommand(IntPtr ptr) {
 		self = new HandleRef(this, ptr);
+		// Reported before the ownership call, which receives the zero handle too.
+		tracePointer(TraceEventType.Warning, "VKCommand(IntPtr)", self, ptr);
 		owner = tsVKCommand_isOwnerPtr(self);
 	}
 	/// <summary>
@@ -72,40 +108,56 @@
 	/// </summary>
 	public VKCommand(Command ptr) {
 		self = new HandleRef(this, tsVKCommand_castCommandPtr(ptr.getSelf()));
+		// The level is tested first, so the validity call is only made while tracing.
+		if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && (self.Handle == IntPtr.Zero || !tsVKCommand_isValidPtr(self))) {
+			traceMessage(TraceEventType.Warning, TraceInvalidCast, "Command did not cast to a valid VKCommand; Source: 0x" + ptr.getSelf().Handle.ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8"));
+		}
 	}
 	/// <summary>
 	/// Each call yields a fresh Command around the native base pointer, not a reference to this
 	/// object.
 	/// </summary>
 	public Command toCommand() {
-		return new Command(tsVKCommand_baseCommandPtr(self));
+		return new Command(tracePointer(TraceEventType.Warning, "toCommand", self, tsVKCommand_baseCommandPtr(self)));
 	}
 
 
 	public IntPtr getVKCommand() {
-		return tsVKCommand_getVKCommand(self);
+		return tracePointer(TraceEventType.Warning, "getVKCommand", self, tsVKCommand_getVKCommand(self));
 	}
 	/// <summary>
-	/// Each descriptor getter returns whatever pointer the native side gives, unchecked and
-	/// unwrapped, so a zero result reaches the caller as IntPtr.Zero.
+	/// Each descriptor getter returns whatever pointer the native side gives, unwrapped, so a zero
+	/// result reaches the caller as IntPtr.Zero. A zero may be normal, so it is only traced as
+	/// information.
 	/// </summary>
 	public IntPtr getSamplerDescriptor() {
-		return tsVKCommand_getSamplerDescriptor(self);
+		return tracePointer(TraceEventType.Information, "getSamplerDescriptor", self, tsVKCommand_getSamplerDescriptor(self));
 	}
 	public IntPtr getImageDescriptor() {
-		return tsVKCommand_getImageDescriptor(self);
+		return tracePointer(TraceEventType.Information, "getImageDescriptor", self, tsVKCommand_getImageDescriptor(self));
 	}
 	public IntPtr getBufferDescriptor() {
-		return tsVKCommand_getBufferDescriptor(self);
+		return tracePointer(TraceEventType.Information, "getBufferDescriptor", self, tsVKCommand_getBufferDescriptor(self));
 	}
 	public IntPtr getTracingDescriptor() {
-		return tsVKCommand_getTracingDescriptor(self);
+		return tracePointer(TraceEventType.Information, "getTracingDescriptor", self, tsVKCommand_getTracingDescriptor(self));
 	}
 	public IntPtr getTexelDescriptor() {
-		return tsVKCommand_getTexelDescriptor(self);
+		return tracePointer(TraceEventType.Information, "getTexelDescriptor", self, tsVKCommand_getTexelDescriptor(self));
 	}
+	/// <summary>
+	/// Traced on both sides of the native call, so an update that never comes back leaves an entry
+	/// without its return.
+	/// </summary>
 	public void update() {
+		bool traced = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+		if (traced) {
+			traceMessage(TraceEventType.Verbose, TraceUpdate, "update entered; Self: 0x" + self.Handle.ToString("x8"));
+		}
 		tsVKCommand_update(self);
+		if (traced) {
+			traceMessage(TraceEventType.Verbose, TraceUpdate, "update returned; Self: 0x" + self.Handle.ToString("x8"));
+		}
 	}
 
 
